A problem with the monitoring module can stop the lead retrieval service altogether. When writing the monitoring entry fails, the failure can escape the pass, so polling ends and no more leads come in until a restart. If only the success entry fails, a retrieval that worked is recorded as an error carrying the monitoring problem's message. A failed monitoring write should never end the polling or change the recorded outcome of a retrieval. The service should wait its usual ten minutes and carry on, and the lost entry should show up in the application log as an error.

A pass does two things that can fail for unrelated reasons: it calls ResgateContatos and it records the outcome through GravaLog. At present the success entry is written inside the same try block as the retrieval, and the error entry is written inside the catch block. The first placement mixes two kinds of failure together, and the second leaves the last GravaLog call with no protection at all.

Take a retrieval that succeeds while the success write throws with the message "timeout". Today the catch block picks that up, logs at debug level that the lead retrieval failed, and calls GravaLog with "E" and "timeout". If this second write goes through, the monitoring data says the retrieval failed when the leads were in fact fetched. Somebody reading it would look for the fault in the wrong place.

The second case is worse. Suppose ResgateContatos throws "connection refused" and GravaLog throws as well, which is likely if both depend on the same database or network, though that is an inference. The exception from the catch block leaves EfetuaResgateSelrozo before the Task.Delay line is reached. The service is registered through AddHostedService, so nothing calls it again after its loop faults. Depending on the hosting version, either the worker dies quietly or the whole host goes down. A short outage therefore turns into a permanent stop.

I want the outcome decided by the retrieval alone and written once, afterwards. Two locals, status and mensagem, start as "S" and an empty string, and the catch block changes them to "E" and ex.Message. A single call after the try/catch then records whatever they hold. With the first example, GravaLog receives "S" and an empty string, throws "timeout", and no "E" entry follows. With the second, it receives "E" and "connection refused", throws, and the pass still reaches the ten-minute wait.

The write itself goes into a small private method, GravaMonitoramento, with its own try/catch. Wrapping the loop body in one more catch would keep the service alive, but it would leave the false "E" entry in place. It would also skip the delay, because the wait sits at the end of the same method, and the loop would then hammer a system that is already failing. Nesting a second try inside the existing catch block would protect only the error entry and leave the success entry misattributed.

Swallowing the monitoring exception silently would only exchange one problem for another, so the new method logs it. The neighbouring messages use LogDebug, which is often filtered out in production. Here the application log becomes the only place where the outcome survives, so I use LogError with the exception, the status and the message that could not be stored. I do not retry the write or hold it for the next pass: a late entry might be taken for a later run, and the next pass writes its own entry anyway.

When the monitoring write works, nothing changes: the same service name, status and message reach GravaLog, one entry per pass, after the same debug message and before the same delay. The comment above the wait gets a sentence for the new case, and the description at the top of the file now states that a failed entry does not end the loop. One thing still has to be checked, namely whether the monitoring module recovers by itself after a failed write. If it does not, later entries would keep failing, but each failure would be logged and leads would still be fetched.

Tests should cover the four combinations of retrieval and monitoring succeeding or failing. The important assertions are that GravaLog is called exactly once per pass, that its status follows the retrieval alone, and that a throwing GravaLog neither escapes the pass nor bypasses the wait. That probably needs replaceable versions of both modules and of the delay, which I would leave for separate work.

@@ -1,6 +1,8 @@
 /*
  * Polls Selrozo for leads in a host-managed loop. Each pass calls the contact retrieval on
  * ToyLeadsEntradaModulo, writes an S or E entry through the monitoring module, and then waits.
+ * The entry reflects the retrieval alone: if the entry itself cannot be written, the failure goes
+ * to the application log and the loop carries on.
  */
 using System;
 using System.Threading;
@@ -53,19 +55,48 @@
         /// </summary>
         private async Task EfetuaResgateSelrozo()
         {
+            string status = "S";
+            string mensagem = string.Empty;
+
             try
             {
                 resgateModulo.ResgateContatos();
                 _logger.LogDebug("Resgate de leads efetuado.");
-                MonitoramentoModulo.GravaLog("LeadsSelrozoService", "S", string.Empty);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao efetuar resgate de leads: " + ex.Message);
-                MonitoramentoModulo.GravaLog("LeadsSelrozoService", "E", ex.Message);
+                status = "E";
+                mensagem = ex.Message;
             }
+
+            // Outside the try above, so a monitoring failure is not mistaken for a failed retrieval.
+            GravaMonitoramento(status, mensagem);
+
             // Runs after both outcomes, so a failed retrieval is retried only after the full wait.
+            // A monitoring entry that could not be written does not skip the wait either.
             await Task.Delay(TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pass to the monitoring module. A failure here is only logged,
+        /// because an exception leaving the pass would end the polling loop.
+        /// </summary>
+        private void GravaMonitoramento(string status, string mensagem)
+        {
+            try
+            {
+                MonitoramentoModulo.GravaLog("LeadsSelrozoService", status, mensagem);
+            }
+            catch (Exception ex)
+            {
+                // The application log is the only place left that keeps this outcome.
+                _logger.LogError(
+                    ex,
+                    "Erro ao gravar monitoramento do resgate de leads. Status: {Status}. Mensagem: {Mensagem}",
+                    status,
+                    mensagem);
+            }
         }
     }
 }
